DXF coordinates are always rounded to 12 decimals on load, so points differing only by export noise stay distinct. Let calling code choose the precision per section model, from 0 to 15 decimals, for later loads. Keep 12 as default; the choice need not be saved.

LoadFile hands DXF coordinates to a local function that calls Math.Round with a literal 12 and midpoints away from zero. That removes floating-point dust but nothing coarser. A drawing exported with less accurate numbers can hold two coordinates meant to be equal, such as 12.3400004 and 12.3399998. Both pass through the present rounding unchanged and remain different values, and nothing on the section model lets calling code ask for a coarser grid.

I add a DxfCoordinateDecimals property beside SourceType, since both concern how the file is read, and give it the same XmlIgnore and non-scriptable attributes. It carries no DataMember either, so it is a setting for the session and saved models should keep their shape. Simply lowering the literal would be a smaller change, but it would coarsen the rounding for every drawing that loads today. The backing field is nullable and the getter falls back to 12, so an instance created without running field initialisers, as data contract deserialisation can do, still rounds to 12 decimals and not to whole numbers.

With the property set to 6, 12.3400004 and 12.3399998 both become 12.34. With the property untouched, 1.23456789012349 still becomes 1.234567890123. Math.Round accepts 0 to 15 digits for a double, so the setter refuses anything else with an ArgumentOutOfRangeException. Without that check a value such as 16 would only fail in the middle of a load, far from the mistake. The local function can no longer be static because it captures the precision. I read the property once at the start of LoadFile, so one file is never rounded with two different settings if the value changes while it is being read.

Setting the property does not start a load; the caller reloads when the new precision should take effect. PLN files ignore it, because only the DXF coordinates go through this function. A test should pin the default result, the two coordinates meeting at 6 decimals, acceptance of 0 and 15, and rejection of -1 and 16 with the earlier value kept.

@@ -420,6 +420,28 @@
         [ScriptableAttribute(false)]
         public SectionModelSourceType SourceType { get; private set; }
 
+        // Null means the default of 12 decimals.
+        private int? dxfCoordinateDecimals;
+
+        /// <summary>
+        /// Number of decimals, from 0 to 15, that DXF coordinates are rounded to. A new value
+        /// applies from the next load and is not saved.
+        /// </summary>
+        [XmlIgnore]
+        [ScriptableAttribute(false)]
+        public int DxfCoordinateDecimals
+        {
+            get
+            {
+                return this.dxfCoordinateDecimals ?? 12;
+            }
+
+            set
+            {
+                this.dxfCoordinateDecimals = value >= 0 && value <= 15 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+            }
+        }
+
         /// <summary>
         /// Assigned in OnLoadingCompleted, separately from the private model field used by
         /// GetModel.
@@ -511,11 +533,12 @@
         /// <inheritdoc />
         protected override GALDALOR.Sesam.Commons.ElementModel.SectionModel LoadFile(string sourceFile, CancellationToken token)
         {
-            // Rounds DXF coordinates to 12 decimals, with midpoints away from zero; for example,
-            // 1.23456789012349 becomes 1.234567890123.
-            static double CoordinatesValueTransformer(double doubleValue)
-            {
-                return Math.Round(doubleValue, 12, MidpointRounding.AwayFromZero);
+            // Rounds DXF coordinates with midpoints away from zero; for example, with the default
+            // of 12 decimals, 1.23456789012349 becomes 1.234567890123.
+            int decimals = this.DxfCoordinateDecimals;
+            double CoordinatesValueTransformer(double doubleValue)
+            {
+                return Math.Round(doubleValue, decimals, MidpointRounding.AwayFromZero);
             }
 
             // The extension is upper-cased so that lower-case names such as "a.pln" match the
